In the filter window, the caption and tooltip of each tool strip button are fetched by separate, nearly identical lookups that repeat the same long tag name. A mistyped tag is easy to miss. State each button's tag name once, with every displayed text unchanged.

SetLanguages fills three buttons, Clear, Apply and Cancel, through six statements of one shape. Each button gets a Text lookup and a ToolTipText lookup, and both spell out the same tag stem, differing only in the final .Text or .ToolTipText. Because the stem and the target button are written twice per button, a copied line can pair one button with another's tag. Such a slip would still compile, and probably only someone looking at the form would notice it.

I want one private method that takes the button, its tag stem and the two English texts, and performs both lookups. I pass the whole stem, such as CatManager.FilterForm.ClearToolStripButton, instead of adding the common prefix inside the method, so that searching the source for a button's tag still finds it. Deriving the stem from the button's Name property would be shorter, but it would tie translation tags to control names, and a renamed control would silently lose its texts. The form caption and the rich text box tooltip stay as direct calls: each is a single lookup, and the text box goes through mToolTip.SetToolTip.

For Clear, the present lines request CatManager.FilterForm.ClearToolStripButton.Text with "Clear", then CatManager.FilterForm.ClearToolStripButton.ToolTipText with "Clear Filter String". The new method receives the stem and appends .Text and .ToolTipText, so it requests the same two tags with the same English texts in the same order. Cancel likewise still passes "Cancel" and "Close Window and Ignore Filter Changes". The buttons keep their order of Clear, Apply, Cancel, and an exception from a lookup still reaches the catch in SetLanguages, so the new method needs no handler of its own.

DataLogForm and ValidationForm create the form and call Initialise with a text and a handler, and that signature is untouched. A test should pin the six tag names, their English texts and the button each result lands on, since a wrong suffix would now affect all three buttons at once.

@@ -75,18 +75,25 @@
 			try
 			{
 				this.Text = LanguageData.Instance.GetTagFromName("CatManager.FilterForm.Text", "Filter ...");
-				mClearToolStripButton.Text = LanguageData.Instance.GetTagFromName("CatManager.FilterForm.ClearToolStripButton.Text", "Clear");
-				mClearToolStripButton.ToolTipText = LanguageData.Instance.GetTagFromName("CatManager.FilterForm.ClearToolStripButton.ToolTipText", "Clear Filter String");
-				mApplyToolStripButton.Text = LanguageData.Instance.GetTagFromName("CatManager.FilterForm.ApplyToolStripButton.Text", "Apply");
-				mApplyToolStripButton.ToolTipText = LanguageData.Instance.GetTagFromName("CatManager.FilterForm.ApplyToolStripButton.ToolTipText", "Close Window and Apply Filter");
-				mCancelToolStripButton.Text = LanguageData.Instance.GetTagFromName("CatManager.FilterForm.CancelToolStripButton.Text", "Cancel");
-				mCancelToolStripButton.ToolTipText = LanguageData.Instance.GetTagFromName("CatManager.FilterForm.CancelToolStripButton.ToolTipText", "Close Window and Ignore Filter Changes");
+				SetButtonLanguage(mClearToolStripButton, "CatManager.FilterForm.ClearToolStripButton", "Clear", "Clear Filter String");
+				SetButtonLanguage(mApplyToolStripButton, "CatManager.FilterForm.ApplyToolStripButton", "Apply", "Close Window and Apply Filter");
+				SetButtonLanguage(mCancelToolStripButton, "CatManager.FilterForm.CancelToolStripButton", "Cancel", "Close Window and Ignore Filter Changes");
 				mToolTip.SetToolTip(mFilterRichTextBox, LanguageData.Instance.GetTagFromName("CatManager.FilterForm.FilterRichTextBox.ToolTipText", "Enter Filter String Here"));
 			}
 			catch (System.Exception exce)
 			{
 				ExceptionLog.Instance.Write("FilterForm.SetLanguages", exce);
 			}
+		}
+		
+		/// <summary>
+		/// Loads the caption and tooltip of one button from the tags szTagStem + ".Text" and
+		/// szTagStem + ".ToolTipText". Exceptions are left to the caller.
+		/// </summary>
+		private void SetButtonLanguage(ToolStripButton button, string szTagStem, string szText, string szToolTipText)
+		{
+			button.Text = LanguageData.Instance.GetTagFromName(szTagStem + ".Text", szText);
+			button.ToolTipText = LanguageData.Instance.GetTagFromName(szTagStem + ".ToolTipText", szToolTipText);
 		}
 		
 		public void Initialise(string szFilterText, FilterEventHandler filterEvent)
